Gameflow remembers only the state that was left last, so "back" works for a single step. After one return, the previous state is the screen just closed, and a second return bounces forward again. Reloading the state that is already active loses the origin altogether. Windows need to step back through several screens to where the player came from, ask beforehand where that leads, be told when the answer changes, and leave out a screen that should not be revisited. Startup, None and Restart must never be destinations, and no return may begin during loading. PreviousState, SetState and the existing callbacks must behave as they do now.

The class keeps one backward-looking field, m_PrevState. SetState copies m_CurrentState into it and then overwrites m_CurrentState, and PreviousState hands it out. That answers which state was left last. It does not answer where the player should go when closing a screen, and the two only agree on the first step.

Callers do use it for the second question: the pause popup and the gallery result popup both call SetState with PreviousState. That works while there is exactly one step to undo. The cause of the trouble is that going back is itself a state change, so SetState records the screen being closed as the new previous state, and nothing older survives.

Take MainMenu, then CommunityCircuit, then KartShop, all through SetState. At KartShop, PreviousState is CommunityCircuit, so SetState(PreviousState) lands there correctly. PreviousState is now KartShop, and a second return goes to KartShop instead of MainMenu. With the new lines the trail is MainMenu, CommunityCircuit, KartShop. The first GoBack gives CommunityCircuit and cuts the trail to two entries, the second gives MainMenu, and a third returns false and leaves the state alone.

The second example involves no return at all. The player enters CircuitPlay from CommunityCircuit and the circuit is then loaded again, with CircuitPlay as the target. The value copied into m_PrevState is CircuitPlay, so PreviousState equals CurrentState and the origin is gone. On the trail, CircuitPlay is already the last entry, so visiting it again changes nothing and BackState is still CommunityCircuit once the load has finished.

I could change what PreviousState means, but the HUD and the tutorial compare it against particular states, and they probably want exactly the state that was just left. It therefore keeps its value and gains a comment saying what it is, while the return destination becomes a separate property. SetState still assigns the same two fields in the same order before it does anything new.

A plain stack with push and pop is the obvious structure, but it would need every existing SetState(PreviousState) call converted at once, since each of those would push a further entry. I prefer a list in which each state appears at most once. Visiting a state already on it cuts off everything after it; visiting a new one appends. An existing call that returns through PreviousState then shortens the trail by itself. A player going round in circles between menus cannot make it grow either, so no arbitrary limit is needed.

Loading needs care because StartLoading sets m_CurrentState to the target before that state has really been entered, while FinishLoading takes its own i_State, which could differ. If I recorded the visit in StartLoading, a target that is never reached could already have cut the trail. So only FinishLoading records, using the state it really enters. It does so before the enter callbacks run, because one of them may call SetState, and the visits should then be stored in the order in which they happened.

While m_IsLoading is true, BackState is None and GoBack refuses. A silent state change in the middle of a load would be overwritten when FinishLoading assigns i_State, so offering it would be misleading. One consequence is that an enter callback still sees None, since the flag is cleared only after those callbacks. A window that shows a back button should therefore listen for the change and not read the value once from an enter callback.

That is the reason for the notification. SetState deliberately runs no state callback, so a window otherwise has no way to learn that the destination has moved. NotifyBackState compares BackState with the value last announced and stays quiet when they match. It runs at the end of SetState, StartLoading and FinishLoading, and also in the IsLoading setter, because that flag can be written from outside and it decides whether a destination exists.

I reuse the parameterless Callback delegate for it and do not pass the destination along. If one listener calls GoBack from inside the notification, listeners later in the same multicast call would receive an outdated argument. By reading BackState themselves they always get the present answer. Storing the announced value before invoking also keeps such a nested change from being compared against an old one.

Three enum members are no screens to return to. GameStart is where the field starts, None is what NextState is reset to, and Restart by its name is probably a request more than a place. They are never recorded. The current state can therefore be missing from the trail, and BackState then uses the newest entry: if CircuitPlay is last and the state becomes Restart, the way back is CircuitPlay. The same rule covers a load whose flag is cleared from outside before it finishes.

Some screens should drop out for reasons only their owner knows, such as an editor whose circuit has been discarded. ForgetState removes one entry and announces the result. It may be called for the current state too: with MainMenu and CircuitEditor on the trail, forgetting CircuitEditor while in it leaves BackState at MainMenu, and moving on to CircuitPlay still leads back to MainMenu. Entering the state again later puts it back on the trail.

GoBack goes through SetState, so it runs no enter or exit callbacks and sets PreviousState to the screen being closed, just as today's callers experience. I do not make it start a load, because the scene to load is not something this class decides here. A caller that needs one can read BackState and use it as the loading target, and FinishLoading will then cut the trail in the same way.

Tests should pin down the two-step return with the refused third step, the reload of an active state, and a finished load whose state differs from its target. They should also check that a return during loading gives false and changes nothing, that Restart never becomes a destination, and that the notification fires once per real change. Finally, the order of the existing enter, exit and any-state calls should be asserted alongside the new behaviour, since those are what the rest of the game depends on.

@@ -5,6 +5,11 @@
  * loading flag, so the two are called as a pair in that order. Per-state callbacks live in a
  * dictionary, and one extra delegate hears every state with its enter or exit type. SetState
  * changes the state without running any callback.
+ *
+ * The states entered on the way to the current one are kept as a trail, each at most once.
+ * Entering a state that is already on the trail cuts the trail back to it, so going round in
+ * circles never makes it grow. BackState and GoBack follow the trail, while PreviousState is only
+ * the state that was left last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +33,9 @@
         LevelSelector,
         CommunityCircuit,
         KartShop,
+        /// <summary>
+        /// Never a state to go back to; see IsReturnable.
+        /// </summary>
         Restart
     };
 
@@ -99,6 +107,17 @@
     GameState m_PrevState;
     GameState m_NextState;
 
+    /// <summary>
+    /// Returnable states entered so far, oldest first and without duplicates. The current state is
+    /// the last entry, unless it is not returnable, was forgotten or is still being loaded.
+    /// </summary>
+    List<GameState> m_Trail = new List<GameState>();
+    /// <summary>
+    /// The value of BackState that the listeners were last told about.
+    /// </summary>
+    GameState m_NotifiedBackState = GameState.None;
+
+    Callback m_CallbackBackState;
     CallbackAnyState m_CallbackAnyState;
     /// <summary>
     /// Entries are created only on the first RegisterCallback for a state; unregistering for a
@@ -115,11 +134,33 @@
         get { return m_CurrentState; }
     }
 
+    /// <summary>
+    /// The state left by the last change, even if that change was itself a step back or a reload
+    /// of the same state. Use BackState to find where the player came from.
+    /// </summary>
     public GameState PreviousState
     {
         get { return m_PrevState; }
     }
 
+    /// <summary>
+    /// The state that GoBack returns to. None while loading is in progress and when there is
+    /// nothing to go back to.
+    /// </summary>
+    public GameState BackState
+    {
+        get
+        {
+            if (m_IsLoading) return GameState.None;
+
+            // When the current state is not on the trail, the newest entry is the way back.
+            int l_Index = m_Trail.IndexOf(m_CurrentState);
+            if (l_Index < 0) l_Index = m_Trail.Count;
+
+            return l_Index > 0 ? m_Trail[l_Index - 1] : GameState.None;
+        }
+    }
+
     public GameState NextState
     {
         get { return m_NextState; }
@@ -127,7 +168,11 @@
 
     public bool IsLoading
     {
-        set { m_IsLoading = value; }
+        set
+        {
+            m_IsLoading = value;
+            NotifyBackState();
+        }
         get { return m_IsLoading; }
     }
     
@@ -167,10 +212,51 @@
         m_CallbackAnyState -= i_Callback;
     }
 
+    /// <summary>
+    /// The callback runs whenever BackState changes. It takes no argument so that a listener
+    /// always reads the present value, even if another listener has just changed the state.
+    /// </summary>
+    public void RegisterCallbackBackState(Callback i_Callback)
+    {
+        m_CallbackBackState += i_Callback;
+    }
+
+    public void UnregisterCallbackBackState(Callback i_Callback)
+    {
+        m_CallbackBackState -= i_Callback;
+    }
+
     public void SetState(GameState i_State)
     {
         m_PrevState = m_CurrentState;
         m_CurrentState = i_State;
+
+        RecordVisit(i_State);
+        NotifyBackState();
+    }
+
+    /// <summary>
+    /// Returns to BackState the way SetState does, without running enter or exit callbacks.
+    /// Returns false and changes nothing when BackState is None.
+    /// </summary>
+    public bool GoBack()
+    {
+        GameState l_BackState = BackState;
+        if (l_BackState == GameState.None) return false;
+
+        // Entering a state that is on the trail also drops everything after it.
+        SetState(l_BackState);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a state off the trail so that going back skips it. This may be the current state;
+    /// entering the state again puts it back on the trail.
+    /// </summary>
+    public void ForgetState(GameState i_State)
+    {
+        m_Trail.Remove(i_State);
+        NotifyBackState();
     }
     
     public void StartLoading()
@@ -187,6 +273,9 @@
         m_CurrentState = DRAVATRO.LoadingWindow.m_NextState;
         m_NextState = DRAVATRO.LoadingWindow.m_NextState;
         m_IsLoading = true;
+
+        // The trail stays as it is until FinishLoading, which knows the state really entered.
+        NotifyBackState();
     }
     
     public void FinishLoading(GameState i_State)
@@ -201,6 +290,9 @@
         }
         m_CurrentState = i_State;
 
+        // Recorded before the enter callbacks run, because one of them may change the state again.
+        RecordVisit(m_CurrentState);
+
         if (m_Callbacks.ContainsKey(m_CurrentState) && m_Callbacks[m_CurrentState] != null)
             m_Callbacks[m_CurrentState].Invoke(CallbackType.Enter);
         if (m_CallbackAnyState != null)
@@ -209,7 +301,44 @@
         // NextState goes back to None once the new state has been entered.
         m_NextState = GameState.None;
         m_IsLoading = false;
+
+        NotifyBackState();
     }
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// GameStart, None and Restart are not screens that the player can return to.
+    /// </summary>
+    bool IsReturnable(GameState i_State)
+    {
+        return i_State != GameState.GameStart
+            && i_State != GameState.None
+            && i_State != GameState.Restart;
+    }
+
+    void RecordVisit(GameState i_State)
+    {
+        if (IsReturnable(i_State) == false) return;
+
+        int l_Index = m_Trail.IndexOf(i_State);
+        if (l_Index < 0)
+            m_Trail.Add(i_State);
+        else
+            m_Trail.RemoveRange(l_Index + 1, m_Trail.Count - l_Index - 1);
+    }
+
+    void NotifyBackState()
+    {
+        GameState l_BackState = BackState;
+        if (l_BackState == m_NotifiedBackState) return;
+
+        // Stored first, so that a listener changing the state is compared with the new value.
+        m_NotifiedBackState = l_BackState;
+        if (m_CallbackBackState != null) m_CallbackBackState();
+    }
+
+    #endregion
+
 }
